Media responses carry nothing that lets a client tell whether its stored copy is still current, so every repeat request for the same image or video transfers the whole file again. A resumed download is also risky: if the file was replaced in between, the client gets a byte range of the new file to join to the old one. Clients should be able to revalidate with the standard HTTP conditional headers on GET and HEAD, get a 304 when nothing changed, recheck before reusing a copy, and receive the full file when an If-Range no longer matches.

The present code already treats media as something a client fetches in pieces and probably fetches often. GET builds a FileInfo, takes its length, announces Accept-Ranges and then sends either the full file or a part of it. HEAD sends the status, content type, length and Accept-Ranges. Neither response says which version of the file it describes, and neither handler looks at a condition in the request. A client that holds a perfect copy therefore has no way to prove it, and GET sends the bytes again.

The range side has a sharper version of the same gap. The only question asked before choosing between full and partial content is whether the Range header is empty. If-Range exists so that a client can say "give me this part only if the file is still the one I started with", and the present condition ignores it. A client that sends it gets a 206 whether or not the file has been replaced.

Everything needed to fix both is already at hand. The FileInfo in each path knows the length and the last write time, so I can derive an ETag and a Last-Modified value from it without touching the repository service or storing anything. Hashing the content would make a stronger tag, but it means reading a whole video before answering a request whose purpose is to avoid reading it. Write time in ticks plus length, both in hex, costs nothing extra and changes whenever an ordinary replacement happens.

I want both validators rather than just one. The tag is the precise one, because it keeps the full resolution of the write time. The date is what simpler clients send back, and it is limited to whole seconds. When If-None-Match is present it decides alone, and If-Modified-Since only counts without it, which is the order HTTP prescribes. The tag header may hold a list, a star, or a weak form with the W/ prefix, so each entry is trimmed and compared against those forms.

Take a file of 10000 bytes written at 10:00:00.5 UTC on 1 May 2024. Today a GET with If-Modified-Since set to "Wed, 01 May 2024 10:00:00 GMT" and no Range gets a 200 and all 10000 bytes, because nothing reads that header. Under the new lines the write time minus the header date is half a second, which is below the one-second limit, so the answer is 304 with no body. A plain "less than or equal" on the two times would fail here: the date we hand out drops the half second, and the client could never match it.

For the second case, take the same file and a request for bytes=5000-9999 whose If-Range is "Tue, 30 Apr 2024 10:00:00 GMT". Today the Range header is not empty, so the reply is 206 with 5000 bytes and a Content-Range of bytes 5000-9999/10000. With the new condition the If-Range value equals neither the current tag nor the current date text, so the request falls into the full-content branch and gets 200 with all 10000 bytes. With the matching tag, or with no If-Range at all, the same request still goes to the partial branch.

If-Range deserves a stricter comparison than the others. A client is about to glue bytes together, so a weak tag is not good enough, and a date has to be the exact one we sent rather than merely later. Comparing the header text with our own tag and our own formatted date gives both rules without any parsing. Anything unrecognised simply leads to the full file, which is always a safe answer.

Sending Last-Modified has a side effect I need to handle. Without an explicit policy, a browser may guess from the age of a file how long its copy stays fresh and skip the request entirely, so a replaced file could keep showing in its old form. I send Cache-Control: no-cache with the validators. That does not forbid storing the response; it requires a check before reuse, and the check is now cheap.

Placement matters for errors. The 304 test in GET goes after the length is read, so a missing file still fails at that point as it does now. The validators are set only once the content type is known, and in the partial branch once the range has been parsed, so a failure in either does not leave an ETag on an error reply. The 304 path also resolves the content type first, since that lookup probably rejects unknown file types, and such a file should not start answering 304.

A matching condition is tested before the range is parsed, so a request that carries both gets 304 even if its range is malformed. That is the right precedence, since an unchanged copy needs no bytes at all. A date that does not parse is treated as absent, so it cannot turn a working request into an error. I also compare by subtracting the times rather than adding a second to the client's date, because adding could overflow on the largest representable date.

The 304 ends with Close, just as HEAD already finishes its response, so whatever runs after the handler should cope with it; that is probably safe but worth checking for GET. The handler is registered as a singleton for IMediaHandler, so I keep the new helpers static and free of state, and the constructor and interface stay untouched.

Tests should pin down that GET and HEAD give the same tag and date for one file, that sending either back yields 304 with an empty body, and that rewriting the file yields 200 with a new tag. They should cover a tag inside a list, the weak form, the star, and a stale tag sent beside a date that would match, which must give 200. For ranges, a current If-Range must give 206, while a stale or weak one must give the full file.

@@ -4,9 +4,12 @@
  * exception they throw, so argument errors from range parsing or content-type lookup become error
  * responses. Both handlers read the id from the last URL path segment and resolve it to a file
  * path through the repository service. GET then streams the file through SendMediaFile, which uses
- * ParseRangeHeader when a Range header is present.
+ * ParseRangeHeader when a Range header is present and any If-Range still matches the file. Both
+ * handlers send ETag and Last-Modified, and answer 304 without a body when the request's
+ * If-None-Match or If-Modified-Since shows that the client's copy is current.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,11 +72,18 @@
 
             var fileInfo = new FileInfo(mediaPath);
 
-            // Sends the same headers GET would, file length and Accept-Ranges, then Close ends the
-            // response without writing a body.
+            if (IsNotModified(context.Request, fileInfo))
+            {
+                SendNotModified(context.Response, fileInfo);
+                return;
+            }
+
+            // Sends the same headers GET would, file length, validators and Accept-Ranges, then
+            // Close ends the response without writing a body.
             context.Response.StatusCode = (int)HttpStatusCode.OK;
             context.Response.ContentType = GetContentType(mediaPath);
             context.Response.ContentLength64 = fileInfo.Length;
+            SetValidatorHeaders(context.Response, fileInfo);
             context.Response.Headers["Accept-Ranges"] = "bytes";
             context.Response.Close();
         }
@@ -101,16 +111,24 @@
             var fileInfo = new FileInfo(mediaPath);
             var totalLength = fileInfo.Length;
 
+            // Tested before the range, since a client with a current copy needs no bytes at all.
+            if (IsNotModified(context.Request, fileInfo))
+            {
+                SendNotModified(context.Response, fileInfo);
+                return;
+            }
+
             // Set on both full and partial responses so clients know they may ask for byte ranges.
             context.Response.Headers["Accept-Ranges"] = "bytes";
 
             // Проверяем, есть ли заголовок Range
             var rangeHeader = context.Request.Headers["Range"];
-            if (string.IsNullOrEmpty(rangeHeader))
+            if (string.IsNullOrEmpty(rangeHeader) || !IsRangeCurrent(context.Request, fileInfo))
             {
                 // Полный контент
                 var contentType = GetContentType(mediaPath);
                 context.Response.ContentType = contentType;
+                SetValidatorHeaders(context.Response, fileInfo);
                 context.Response.StatusCode = (int)HttpStatusCode.OK;
 
                 using var fs = File.OpenRead(mediaPath);
@@ -129,6 +147,7 @@
                 context.Response.StatusCode = (int)HttpStatusCode.PartialContent; // 206
                 context.Response.ContentType = GetContentType(mediaPath);
                 context.Response.ContentLength64 = chunkLength;
+                SetValidatorHeaders(context.Response, fileInfo);
                 context.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{totalLength}";
 
                 using var fs = File.OpenRead(mediaPath);
@@ -155,6 +174,60 @@
             await context.Response.OutputStream.FlushAsync();
         }
 
+        private static string GetEntityTag(FileInfo fileInfo)
+        {
+            return $"\"{fileInfo.LastWriteTimeUtc.Ticks:x}-{fileInfo.Length:x}\"";
+        }
+
+        private static string GetLastModified(FileInfo fileInfo)
+        {
+            return fileInfo.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void SetValidatorHeaders(HttpListenerResponse response, FileInfo fileInfo)
+        {
+            response.Headers["ETag"] = GetEntityTag(fileInfo);
+            response.Headers["Last-Modified"] = GetLastModified(fileInfo);
+            // Lets clients store the file but makes them recheck it before each reuse.
+            response.Headers["Cache-Control"] = "no-cache";
+        }
+
+        private static void SendNotModified(HttpListenerResponse response, FileInfo fileInfo)
+        {
+            // Looked up first, so an unsupported extension fails here as in a full response.
+            response.ContentType = GetContentType(fileInfo.Name);
+            response.StatusCode = (int)HttpStatusCode.NotModified; // 304
+            SetValidatorHeaders(response, fileInfo);
+            response.Close();
+        }
+
+        private static bool IsNotModified(HttpListenerRequest request, FileInfo fileInfo)
+        {
+            // If-None-Match decides alone when sent; the date only counts without it.
+            var ifNoneMatch = request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                var entityTag = GetEntityTag(fileInfo);
+                return ifNoneMatch.Split(',').Select(tag => tag.Trim())
+                    .Any(tag => tag == "*" || tag == entityTag || tag == "W/" + entityTag);
+            }
+
+            // Header dates hold whole seconds, so the file's fraction of a second is ignored.
+            return DateTime.TryParseExact(request.Headers["If-Modified-Since"], "R",
+                       CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var since)
+                   && fileInfo.LastWriteTimeUtc - since < TimeSpan.FromSeconds(1);
+        }
+
+        private static bool IsRangeCurrent(HttpListenerRequest request, FileInfo fileInfo)
+        {
+            // If-Range needs an exact match, because the client joins the bytes to older ones.
+            var ifRange = request.Headers["If-Range"];
+            return string.IsNullOrEmpty(ifRange)
+                   || ifRange == GetEntityTag(fileInfo)
+                   || ifRange == GetLastModified(fileInfo);
+        }
+
         private static (long start, long end) ParseRangeHeader(string rangeHeader, long totalLength)
         {
             // "Range: bytes=5000-9999"
